The code that writes a diagnostic event's type-specific JSON fields keeps the field lists of all six event types inline in one long type switch. Choosing the event type and describing its payload are tangled together, comments about single fields sit in the middle of the dispatch, and each list is far from the enum strings it depends on. Make the dispatch readable at a glance, and let each event's payload be read and changed on its own, near its vocabulary. The JSON must stay exactly the same: names, order, values and value kinds.

The switch over the event's runtime type does two jobs at once. It decides which kind of event it has, and it spells out that kind's payload in full. Six cases hold twenty-five property writes between them, along with several comments, so the simple question of which event types are supported can only be answered by scrolling past every field of every type.

The comments make this worse, although each is useful in itself. The remark that EnumText binds by the static enum type sits inside the ClientStartedUpload case, and the remark that "outcome" has a different vocabulary per event sits in the middle of the RecoveryOutcomeUpload case. Both concern field contents. The comment about dispatch, that the first match wins and a more derived type must come first, stands above the switch and governs the order of the cases, yet that order is the hardest thing to see there.

Distance is the other cost. Someone who adds a field to the update event has to find the case in the middle of the dispatch and then go down to the EnumText overloads to learn which strings "operation" can take. The overloads already run in roughly the order in which the events use them, so the file has a natural grouping that the inline cases do not benefit from.

I want each case to be a single call, with the payload of each event in a private method of its own. The methods are WriteClientStarted, WriteLookupPerformance, WriteLookupOutcome, WriteRecoveryOutcome, WriteCrashDetected and WriteUpdateOutcome. The switch then reads as a table from event type to writer, and the ordering rule above it applies to something that fits on one screen.

I place each method directly above the mappings its event begins with. WriteRecoveryOutcome goes above the UploadRecoverySubsystem overload, WriteCrashDetected above the one for UploadStartupPhase, and WriteUpdateOutcome above the one for UploadUpdateOperation. The field list and the start of its vocabulary are then read together. Grouping cannot be perfect, because the mode strings serve both the client started and crash events, and the error categories serve both lookup and update outcomes. The summaries on the methods say so where it matters.

I considered one overloaded name for all six, in the manner of EnumText. For enums that works, because an enum type cannot derive from another. Event types are classes as far as the dispatch is concerned, and the comment above the switch explicitly allows for one deriving from another. With overloads, the static type of the pattern variable would quietly choose the method, and a mistake in a call would be hard to notice. Distinct names make each case say what it does.

Another route is a virtual method on the event type itself, which would remove the switch altogether. That would put JSON property names and wire strings into the event models, while all of that knowledge is currently gathered in the serializer. It would also reach into other types for what is only a readability problem here. A dictionary of delegates keyed by type is no better: it would match exact types only, whereas the present type patterns also match derived ones.

The main risk in a move like this is a changed payload, so I keep every property name, every write call and the sequence within each event as they are. Order is semantically irrelevant in JSON, but the output is uploaded and a consumer or a stored sample may compare text, so I treat order as part of the result. The "event" and "timestamp" properties are still written before the switch, ahead of anything the new methods add.

Take a CrashDetectedUpload with StartupPhase Bootstrap, Mode Safe, CrashLoopCount 3 and SafeModeSelected true. Today the inline case adds "startupPhase":"bootstrap","mode":"safe","crashLoopCount":3,"safeModeSelected":true after the timestamp. With the new arrangement the case calls WriteCrashDetected, which makes the same four calls in the same sequence and gives the same text. The last value stays a JSON literal because it still goes through WriteBoolean, and the comment that says so moves along with it.

A LookupOutcomeUpload with Outcome Success and ErrorCategory None is the smallest payload. Both arrangements add "outcome":"success","errorCategory":"none" and nothing else. It is worth stating in the summary of WriteLookupOutcome that the category is written even when there is no error, since a reader of a two-line method might otherwise be tempted to leave it out on success.

Failure behaviour needs the same care. If EnumText rejects a value, it does so while the arguments of that particular write are being evaluated, so the properties before it are already out and the one concerned is not. Moving the calls into a method does not alter that point; it only adds a frame to the stack trace, which then names the event involved. The default case is untouched, and its remark about the object start, "event" and "timestamp" being written already remains true.

The split does create one new thing to understand: the helpers are only meaningful while an object is open on the writer. They neither start nor end one. I record that in the comment above the switch, where the calls are made, rather than repeating it on six methods. As they are private, nothing outside the class can call them with the writer in the wrong state.

Callers have nothing to adapt to. UploadEnvelopeJson calls UploadEventJson.Write(writer, diagnosticEvent), and that call keeps compiling and producing the same bytes, because neither the entry point nor its parameters change. No new import is required either, since the helpers use only the writer, the event types and EnumText, all of which the switch uses already.

A test should pin the full text of one event of each of the six types, with a fixed timestamp and a different number in every numeric field. Distinct numbers matter most for LookupPerformanceUpload, where captureMilliseconds, firstTokenMilliseconds and completionMilliseconds are adjacent and swapping two of them would go unnoticed with equal values. Comparing whole strings rather than parsed properties also guards the order. Such tests hold before the work as well as after it, which makes them a fair check that only the structure has moved.

@@ -38,51 +38,27 @@
         writer.WriteString("event", value.EventName);
         writer.WriteString("timestamp", value.TimestampUtc);
         // Cases are tested in order against the runtime type and the first match wins. If one
-        // event type derives from another, the more derived case must come first.
+        // event type derives from another, the more derived case must come first. The methods
+        // called here only add properties; the object is opened and closed in this method.
         switch (value)
         {
             case ClientStartedUpload started:
-                // Each EnumText call binds by the property's static enum type, so the same helper
-                // name yields different string sets per field.
-                writer.WriteString("launchKind", EnumText(started.LaunchKind));
-                writer.WriteString("mode", EnumText(started.Mode));
-                writer.WriteString("safeModeReason", EnumText(started.SafeModeReason));
-                writer.WriteNumber("startupMilliseconds", started.StartupMilliseconds);
+                WriteClientStarted(writer, started);
                 break;
             case LookupPerformanceUpload lookup:
-                writer.WriteString("provider", EnumText(lookup.Provider));
-                writer.WriteNumber("monitorCount", lookup.MonitorCount);
-                writer.WriteNumber("dpiBucket", lookup.DpiBucket);
-                writer.WriteNumber("captureMilliseconds", lookup.CaptureMilliseconds);
-                writer.WriteNumber("firstTokenMilliseconds", lookup.FirstTokenMilliseconds);
-                writer.WriteNumber("completionMilliseconds", lookup.CompletionMilliseconds);
+                WriteLookupPerformance(writer, lookup);
                 break;
             case LookupOutcomeUpload outcome:
-                writer.WriteString("outcome", EnumText(outcome.Outcome));
-                writer.WriteString("errorCategory", EnumText(outcome.ErrorCategory));
+                WriteLookupOutcome(writer, outcome);
                 break;
             case RecoveryOutcomeUpload recovery:
-                writer.WriteString("subsystem", EnumText(recovery.Subsystem));
-                writer.WriteString("reason", EnumText(recovery.Reason));
-                writer.WriteNumber("attemptCount", recovery.AttemptCount);
-                // The key "outcome" is shared by lookup, recovery and update events, but each uses
-                // its own enum and vocabulary. For example, "failed" comes from both recovery and
-                // update outcomes, while "noWord" appears only for lookups.
-                writer.WriteString("outcome", EnumText(recovery.Outcome));
-                writer.WriteNumber("durationMilliseconds", recovery.DurationMilliseconds);
+                WriteRecoveryOutcome(writer, recovery);
                 break;
             case CrashDetectedUpload crash:
-                writer.WriteString("startupPhase", EnumText(crash.StartupPhase));
-                writer.WriteString("mode", EnumText(crash.Mode));
-                writer.WriteNumber("crashLoopCount", crash.CrashLoopCount);
-                // Written as a JSON true/false literal, not as a string.
-                writer.WriteBoolean("safeModeSelected", crash.SafeModeSelected);
+                WriteCrashDetected(writer, crash);
                 break;
             case UpdateOutcomeUpload update:
-                writer.WriteString("operation", EnumText(update.Operation));
-                writer.WriteString("outcome", EnumText(update.Outcome));
-                writer.WriteString("errorCategory", EnumText(update.ErrorCategory));
-                writer.WriteNumber("durationMilliseconds", update.DurationMilliseconds);
+                WriteUpdateOutcome(writer, update);
                 break;
             default:
                 // By this point the object start, "event" and "timestamp" are already written. A
@@ -93,6 +69,20 @@
     }
 
     /// <summary>
+    /// Adds launchKind, mode, safeModeReason and startupMilliseconds, in that order. The mode
+    /// strings are shared with the crash detected event.
+    /// </summary>
+    private static void WriteClientStarted(Utf8JsonWriter writer, ClientStartedUpload started)
+    {
+        // Each EnumText call binds by the property's static enum type, so the same helper
+        // name yields different string sets per field.
+        writer.WriteString("launchKind", EnumText(started.LaunchKind));
+        writer.WriteString("mode", EnumText(started.Mode));
+        writer.WriteString("safeModeReason", EnumText(started.SafeModeReason));
+        writer.WriteNumber("startupMilliseconds", started.StartupMilliseconds);
+    }
+
+    /// <summary>
     /// Each EnumText overload maps members to wire strings written out explicitly rather than
     /// derived from the member names. Renaming a member does not change the JSON. A value with no
     /// case, including any integer cast to the enum, throws ArgumentOutOfRangeException.
@@ -119,6 +109,20 @@
         UploadSafeModeReason.UserSelected => "userSelected",
         _ => throw new ArgumentOutOfRangeException(nameof(value))
     };
+
+    /// <summary>
+    /// Adds provider as a string, then the remaining fields as numbers. The timings come last, in
+    /// the order capture, first token, completion.
+    /// </summary>
+    private static void WriteLookupPerformance(Utf8JsonWriter writer, LookupPerformanceUpload lookup)
+    {
+        writer.WriteString("provider", EnumText(lookup.Provider));
+        writer.WriteNumber("monitorCount", lookup.MonitorCount);
+        writer.WriteNumber("dpiBucket", lookup.DpiBucket);
+        writer.WriteNumber("captureMilliseconds", lookup.CaptureMilliseconds);
+        writer.WriteNumber("firstTokenMilliseconds", lookup.FirstTokenMilliseconds);
+        writer.WriteNumber("completionMilliseconds", lookup.CompletionMilliseconds);
+    }
 
     /// <summary>
     /// Unknown is a valid member here and is written as "unknown", not rejected.
@@ -131,6 +135,16 @@
         CaptureProviderKind.Wgc => "wgc",
         _ => throw new ArgumentOutOfRangeException(nameof(value))
     };
+
+    /// <summary>
+    /// Adds outcome and errorCategory. Both are always present: a category of None is still
+    /// written, as "none".
+    /// </summary>
+    private static void WriteLookupOutcome(Utf8JsonWriter writer, LookupOutcomeUpload outcome)
+    {
+        writer.WriteString("outcome", EnumText(outcome.Outcome));
+        writer.WriteString("errorCategory", EnumText(outcome.ErrorCategory));
+    }
 
     private static string EnumText(UploadLookupOutcome value) => value switch
     {
@@ -157,6 +171,22 @@
         UploadErrorCategory.Unknown => "unknown",
         _ => throw new ArgumentOutOfRangeException(nameof(value))
     };
+
+    /// <summary>
+    /// Adds subsystem, reason, attemptCount, outcome and durationMilliseconds, in that order.
+    /// Unlike lookup and update outcomes, a recovery outcome has no errorCategory.
+    /// </summary>
+    private static void WriteRecoveryOutcome(Utf8JsonWriter writer, RecoveryOutcomeUpload recovery)
+    {
+        writer.WriteString("subsystem", EnumText(recovery.Subsystem));
+        writer.WriteString("reason", EnumText(recovery.Reason));
+        writer.WriteNumber("attemptCount", recovery.AttemptCount);
+        // The key "outcome" is shared by lookup, recovery and update events, but each uses
+        // its own enum and vocabulary. For example, "failed" comes from both recovery and
+        // update outcomes, while "noWord" appears only for lookups.
+        writer.WriteString("outcome", EnumText(recovery.Outcome));
+        writer.WriteNumber("durationMilliseconds", recovery.DurationMilliseconds);
+    }
 
     private static string EnumText(UploadRecoverySubsystem value) => value switch
     {
@@ -197,6 +227,19 @@
         _ => throw new ArgumentOutOfRangeException(nameof(value))
     };
 
+    /// <summary>
+    /// Adds startupPhase, mode, crashLoopCount and safeModeSelected, in that order. The mode is
+    /// "normal" or "safe", the same strings as in the client started event.
+    /// </summary>
+    private static void WriteCrashDetected(Utf8JsonWriter writer, CrashDetectedUpload crash)
+    {
+        writer.WriteString("startupPhase", EnumText(crash.StartupPhase));
+        writer.WriteString("mode", EnumText(crash.Mode));
+        writer.WriteNumber("crashLoopCount", crash.CrashLoopCount);
+        // Written as a JSON true/false literal, not as a string.
+        writer.WriteBoolean("safeModeSelected", crash.SafeModeSelected);
+    }
+
     private static string EnumText(UploadStartupPhase value) => value switch
     {
         UploadStartupPhase.Bootstrap => "bootstrap",
@@ -205,6 +248,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(value))
     };
 
+    /// <summary>
+    /// Adds operation, outcome, errorCategory and durationMilliseconds, in that order. The
+    /// errorCategory strings are the same ones that lookup outcomes use.
+    /// </summary>
+    private static void WriteUpdateOutcome(Utf8JsonWriter writer, UpdateOutcomeUpload update)
+    {
+        writer.WriteString("operation", EnumText(update.Operation));
+        writer.WriteString("outcome", EnumText(update.Outcome));
+        writer.WriteString("errorCategory", EnumText(update.ErrorCategory));
+        writer.WriteNumber("durationMilliseconds", update.DurationMilliseconds);
+    }
+
     private static string EnumText(UploadUpdateOperation value) => value switch
     {
         UploadUpdateOperation.Check => "check",
